The event orb always hands its paused monsters back one at a time: the paint limit is split into one step per monster, and each step crossed unpauses exactly one. Level designers cannot make the orb release monsters in groups, for example two or three at once as the player paints, without wiring up several orbs. Add an optional per-orb setting for how many monsters one step releases. The paint limit should then be divided by the number of groups, not monsters. Orbs configured today, which lack the setting, must behave exactly as they do now.

Right now the orb pauses every monster named in MonsterEntities on its first Update. It then sets m_SpawnInterval to the paint trigger's limit divided by m_MonsterIDs.Length + 1. Each later Update adds one to the paint level and compares curPaintLevel / m_SpawnInterval against m_NumSpawned. When the step reached is higher than the count released, it unpauses m_MonsterIDs[m_NumSpawned] and increments the count. So m_NumSpawned does two jobs: it indexes the next monster and it counts how many steps have been used up. That double role is why the orb can only ever release one monster per step.

The fix is to separate those two meanings. m_NumSpawned stays as the index into m_MonsterIDs, because KillAllEnemies and the release code both treat the array positionally. A new counter tracks how many waves have gone out, and the step comparison tests against that counter instead. A new integer field holds how many monsters make up one wave. It is read from a MonstersPerStep entry in the settings loop, next to Recurring, StartTriggered and MonsterEntities, using the same EasyConfig Setting object that already supplies GetValueAsBool and GetValueAsStringArray.

The interval has to follow the grouping. With n monsters and k per wave there are ceil(n / k) waves, which I compute in integers as (n + k - 1) / k. The paint limit is then divided by that count plus one, the same "plus one" the current code uses. Keeping it means the last wave comes out before the limit is reached, not exactly at it. When k is 1, the wave count equals n and the divisor is the same as today.

Inside the release branch, a small loop unpauses up to k monsters, sending the same MSG_Unpause message the single release sends now. It stops early if m_NumSpawned reaches the end of m_MonsterIDs, so an uneven last wave is simply smaller. After the loop the wave counter goes up by one. The outer condition still carries the m_NumSpawned < m_MonsterIDs.Length test, so once everything is out nothing more is sent. As today, at most one wave is released per Update. If the paint level jumps past several steps in one frame, the following Updates catch up one wave at a time.

Here is one example. Take a paint limit of 100 and 4 monsters. Under the present lines the interval is 100 / 5 = 20. At paint level 19, curPaintLevel is 20 and 20 / 20 = 1 > 0, so the first monster is released. Levels 39, 59 and 79 release the second, third and fourth. With MonstersPerStep set to 2 there are 2 waves and the interval becomes 100 / 3 = 33. At level 32, 33 / 33 = 1 > 0 against zero waves, so monsters 0 and 1 are unpaused together. At level 65, 66 / 33 = 2 > 1, so monsters 2 and 3 follow. Nothing more happens after that, because m_NumSpawned equals the array length.

A second example shows the uneven case. With 3 monsters and 2 per step there are (3 + 1) / 2 = 2 waves. On the same limit of 100 the interval is again 33. The first crossing releases monsters 0 and 1. The second crossing runs the loop once and then stops on the length test, releasing only monster 2.

Compatibility matters because existing level files have no MonstersPerStep key. The field therefore defaults to 1 in Init, next to the other defaults. With k = 1 the wave counter and m_NumSpawned always advance together, the interval formula reduces to the present one, and the loop runs exactly once per release. Every existing orb keeps its current timing. KillAllEnemies, which CMPGameStateOrb calls through the parent entity, still walks the whole m_MonsterIDs array and does not care how the monsters were released, so it needs nothing.

A configured value of zero or a negative number would break both the wave count and the release loop. A zero would divide by zero when computing the wave count, and a negative value would make the loop do nothing forever. Right after the settings loop, Init clamps anything below 1 up to 1, before the StartTriggered override. That placement keeps the clamp with the rest of the settings handling, and it happens before the first Update ever computes the interval. A value larger than the monster count is fine: there is a single wave, the interval is half the limit, and the whole list comes out at once.

I considered making the interval itself configurable instead, since m_SpawnInterval is already a field and starts from a placeholder of 30. But a fixed interval in paint units would not track the paint trigger's limit. It could also leave monsters unreleased when the limit is reached, because nothing would force the last step to fall below it. Grouping keeps the property that all monsters are out before the orb fires, and it describes what a designer actually wants to say.

Serialize has to write the new key so an orb saved from the editor keeps its grouping. Its summary says it writes the three keys Init reads, so that wording becomes four. The header comment at the top of the class describes releasing the next monster each step, and the worked example above the release condition speaks of one more step than there are monsters. Both become wrong once waves exist, so I rewrite them to talk about waves and add the grouped case to the example.

One weakness stays as it is. A paint limit smaller than the number of steps still gives an interval of zero, and the division in Update would fail just as it can today. Grouping only makes this less likely, because the divisor shrinks. I am not changing the paint-trigger handling or the collider enabling either. They sit after the release branch and do not depend on how many monsters came out.

A test should pin down three cases. First, an orb without the setting releases monsters at the same paint levels as before: 19, 39, 59 and 79 for a limit of 100 and four monsters. Second, a setting of 2 releases pairs at levels 32 and 65. Third, an uneven final wave releases only the monsters that remain. It should also check that a setting of 0 in the file behaves like 1, and that Serialize writes MonstersPerStep back out.

@@ -1,9 +1,11 @@
 /*
- * Releases a list of paused monsters one at a time as the entity is painted. Init reads the
- * monster entity names. The first Update resolves them to IDs, pauses every one and divides the
- * paint trigger's paint limit into equal spawn steps. Later Updates unpause the next monster each
- * time the paint level crosses another step, and once the paint trigger fires the physics body is
- * enabled. KillAllEnemies sets each listed monster's paint state back to unpainted.
+ * Releases a list of paused monsters in waves as the entity is painted. Init reads the monster
+ * entity names and how many monsters make up one wave (MonstersPerStep, default 1, which releases
+ * them one at a time). The first Update resolves them to IDs, pauses every one and divides the
+ * paint trigger's paint limit into equal spawn steps, one per wave plus one. Later Updates unpause
+ * the next wave each time the paint level crosses another step, and once the paint trigger fires
+ * the physics body is enabled. KillAllEnemies sets each listed monster's paint state back to
+ * unpainted.
  */
 using System;
 
@@ -27,6 +29,15 @@
         /// m_MonsterIDs.
         /// </summary>
         private int m_NumSpawned;
+        /// <summary>
+        /// Number of waves released so far; compared against the paint step reached.
+        /// </summary>
+        private int m_WavesReleased;
+        /// <summary>
+        /// How many monsters one spawn step releases, from the MonstersPerStep setting. Defaults to
+        /// 1, which releases the monsters one at a time.
+        /// </summary>
+        private int m_MonstersPerStep;
         /// <summary>
         /// Names from the MonsterEntities setting; they are resolved to IDs on the first Update
         /// rather than in Init.
@@ -47,6 +58,8 @@
             
             m_SpawnInterval = 30;
             m_NumSpawned = 0;
+            m_WavesReleased = 0;
+            m_MonstersPerStep = 1;
 
             // Load Settings
             if (Sets != null)
@@ -64,8 +77,17 @@
                         case "MonsterEntities":
                             m_MonsterNames = s.GetValueAsStringArray();
                             break;
+                        case "MonstersPerStep":
+                            m_MonstersPerStep = s.GetValueAsInt();
+                            break;
                     }
                 }
+            }
+
+            // A wave must hold at least one monster.
+            if (m_MonstersPerStep < 1)
+            {
+                m_MonstersPerStep = 1;
             }
 
             // Whatever the StartTriggered setting held, the orb begins untriggered here.
@@ -100,24 +122,34 @@
                     EntityManager.Instance().SendMessageToEntity(new ComponentMessage(ComponentType.CMPAll, MessageType.MSG_Pause), m_MonsterIDs[i], state);
                 }
 
-                // Calculate spawn interval:
-                m_SpawnInterval = ((CMPPaintTrigger)cmpPaintTrig).GetPaintLimit()/(m_MonsterIDs.Length+1);
+                // Calculate spawn interval: one step per wave, plus one so the last wave is
+                // released before the paint limit is reached.
+                int numWaves = (m_MonsterIDs.Length + m_MonstersPerStep - 1) / m_MonstersPerStep;
+                m_SpawnInterval = ((CMPPaintTrigger)cmpPaintTrig).GetPaintLimit()/(numWaves+1);
             }
 
             if (cmpPaintTrig != null)
             {
-                // The limit is split into one more step than there are monsters. Example: limit
-                // 100 and 3 monsters give an interval of 25; at paint level 24 the check is 25/25
-                // = 1 > 0, releasing the first monster, and level 49 gives 50/25 = 2 > 1 for the
-                // second. At most one monster is released per Update, and none once all are out.
+                // The limit is split into one more step than there are waves. Example: limit
+                // 100, 3 monsters and one monster per step give an interval of 25; at paint level
+                // 24 the check is 25/25 = 1 > 0, releasing the first monster, and level 49 gives
+                // 50/25 = 2 > 1 for the second. With 4 monsters and 2 per step there are 2 waves
+                // and an interval of 33; level 32 gives 33/33 = 1 > 0 and releases the first two
+                // together. At most one wave is released per Update, the last wave may be smaller,
+                // and none is released once all are out.
                 int curPaintLevel = 1 + ((CMPPaintTrigger)cmpPaintTrig).GetPaintLevel();
-                if (((curPaintLevel) / m_SpawnInterval) > m_NumSpawned && m_NumSpawned < m_MonsterIDs.Length)
+                if (((curPaintLevel) / m_SpawnInterval) > m_WavesReleased && m_NumSpawned < m_MonsterIDs.Length)
                 {
 
-                    // Spawn a monster
-                    EntityManager.Instance().SendMessageToEntity(new ComponentMessage(ComponentType.CMPAll, MessageType.MSG_Unpause), m_MonsterIDs[m_NumSpawned], state);
-
-                    m_NumSpawned++;
+                    // Spawn a wave of monsters
+                    for (int i = 0; i < m_MonstersPerStep && m_NumSpawned < m_MonsterIDs.Length; i++)
+                    {
+                        EntityManager.Instance().SendMessageToEntity(new ComponentMessage(ComponentType.CMPAll, MessageType.MSG_Unpause), m_MonsterIDs[m_NumSpawned], state);
+
+                        m_NumSpawned++;
+                    }
+
+                    m_WavesReleased++;
                 }
                 // Sets the flag and enables the collider on every Update in which the paint
                 // trigger reports triggered.
@@ -165,7 +197,7 @@
         #endregion
 
         /// <summary>
-        /// Writes the three keys Init reads, storing the monster names rather than the resolved
+        /// Writes the four keys Init reads, storing the monster names rather than the resolved
         /// IDs.
         /// </summary>
         public override void Serialize(SettingsGroup sets)
@@ -173,6 +205,7 @@
             sets.AddSetting("Recurring", m_Recurring);
             sets.AddSetting("StartTriggered", m_Triggered);
             sets.AddSetting("MonsterEntities", m_MonsterNames);
+            sets.AddSetting("MonstersPerStep", m_MonstersPerStep);
         }
     }
 }
